The visual parameters grid always comes up with the same column widths: a wide row-header column and two equally narrow data columns. A host with long parameter names, or one whose second data column needs more room than the first, cannot change that. Let whoever creates the presenter choose the width of each of the three columns, still scaling with the system font size. Widths that are zero, negative or not finite should be refused, as should a missing set of widths. The choice is fixed once the presenter exists. Code that chooses nothing must get the same grid as today.

The presenter builds its grid with three columns whose widths come from two private static fields. The row header takes 19 units relative to the system font size, and both data columns take the single shared value of 6.75. Nothing in the constructor's parameters reaches those values, so every presenter gets the same proportions whatever its builder tree contains.

That is awkward because the constructor already accepts an arbitrary builder tree. The content of the rows varies from one caller to another, while the space given to it does not. A tree with long parameter names can run out of room in the row header, and a tree whose second cell holds something wider than its first cannot shift the balance between them. The only remedy today is to change the fields, which changes the grid for every other user of the class as well.

I want the widths to be a choice made at construction. The constructor is where the columns are created and where the builder tree is added, all in one go, so by the time a caller holds a presenter the layout is already settled. Passing the widths in means the columns get the right size when they are created, with no second layout pass afterwards.

I considered a method that changes widths on a live presenter. It would need the grid's columns to accept a new width after creation and the rows to follow, and nothing in the code I am touching shows that this works. It would also raise the question of what happens after disposal. The need I can see is about how a grid is set up, so a construction-time choice covers it with much less risk.

The other obvious route is three more float parameters on the constructor. Three adjacent numbers of the same type are easy to swap by accident, and a call that only wants a wider header would still have to repeat both data widths. A small public ColumnLayout class with three named, settable properties reads better at the call site, and each property starts at today's value, so a caller states only what differs.

I nest ColumnLayout inside the presenter because it means nothing without it. Nesting also lets it read the presenter's private default constants, so 19 and 6.75 are written in one place only. The two static ColumnWidth fields give way to those constants, and a small helper, toColumnWidth, turns each float into a ColumnWidth with the RelativeToSystemFontSize unit. I keep the unit out of the caller's hands on purpose: a customised grid should follow the font in the same way as the default one.

The number of columns stays at three. It is tempting to accept a list of data widths and create as many columns as it holds, but the builders put their cells in from column 1 onwards and probably count on two data columns being there. Changing the count would be a matter for the builders as well as for this class. Separate properties for the first and second data column give the flexibility I am after without touching that arrangement.

Existing calls have to keep working. The market service's manager and the grid tests both construct the presenter from a builder and a metadata provider, and that two-argument constructor remains, now passing a fresh ColumnLayout on to the new one. I prefer a real overload to an optional parameter, because the two-argument signature then still exists for assemblies that are already compiled against it.

With default values the result is easy to check. Today a two-argument call adds columns of 19, 6.75 and 6.75, which is 32.5 units in all. Under the new code the fresh layout holds the same three numbers, they go through the helper with the same unit, and the columns are added in the same order with the same empty titles. The grid that comes out is therefore set up with the same widths.

Now take a caller that sets RowHeaderWidth to 26 and SecondDataColumnWidth to 9 and leaves the first data column alone. At present there is no way to say this, and the caller ends up with 19, 6.75 and 6.75. With the new constructor the columns are 26, 6.75 and 9, a total of 41.75 units. The untouched property keeps its default, which is the main benefit of named properties over positional arguments here.

Once widths come from outside, they can be wrong. A zero or negative width would hide a column or fail somewhere deep in the grid, far from the mistake, so the setters refuse such values with an ArgumentOutOfRangeException carrying the offending number. I write the test as a negated greater-than comparison, because NaN fails every comparison and a plain check for zero or less would let it through. Positive infinity passes the comparison, so it needs its own condition. Setting the header width to 0 or NaN throws at the assignment and leaves the previous value in place, while 0.5 is accepted, since I see no sound basis for a higher minimum or for an upper limit.

A null layout is refused with the same EnsureArgumentNotNull helper the constructor uses for its other arguments. The check comes after those for the builder and the metadata provider, so when several arguments are null the first complaint is about the same one as today. It also runs before initializeGridControl is entered, so no grid control has been created that would then need cleaning up.

ColumnLayout is mutable, so I have to be clear about when it is read. The presenter reads the three widths while adding the columns and keeps no reference to the object. Changing a property later has no effect on a presenter that already exists, and one layout can safely serve several presenters in turn. I put this in the remarks on the new constructor, since a reader might otherwise expect a live connection. The comment at the top also needs a sentence on where the widths come from, and the summary over the old fields has to describe defaults.

Tests should pin down four things. A two-argument presenter should have columns of 19, 6.75 and 6.75 relative units. A layout with three distinct widths should reach the columns in header, first, second order, which would catch a swap of the data columns. Each setter should refuse 0, a negative number, NaN and positive infinity while keeping its earlier value. Finally, a null layout should be rejected, and altering a layout after construction should leave the existing grid alone. How the tests read a width back from a column depends on the grid's own API, which still has to be checked.

@@ -2,7 +2,9 @@
  * Creates the VerticalGridControl that hosts a VisualParametersGridBuilder tree. It exposes the
  * control as the view, the builder as the editor and a VerticalGridAgnetaModel built over the
  * grid. The constructor sets up three columns, one row-header column and two data columns, then
- * adds the builder tree at the grid's top level. Later font changes are passed on to the builders,
+ * adds the builder tree at the grid's top level. The column widths come from a ColumnLayout, which
+ * the creator of the presenter may supply; without one the default widths apply.
+ * Later font changes are passed on to the builders,
  * and disposal tears the tree down before the control.
  */
 using System;
@@ -34,10 +36,10 @@
     public sealed class VisualParametersPresenter : IVisualParametersPresenter, IContextHelpProvider, IDisposable
     {
         /// <summary>
-        /// These widths scale with the system font size.
-        /// </summary>
-        private static readonly ColumnWidth RowHeaderColumnWidth = new ColumnWidth(19f, ColumnWidthUnit.RelativeToSystemFontSize);
-        private static readonly ColumnWidth DataColumnWidth = new ColumnWidth(6.75F, ColumnWidthUnit.RelativeToSystemFontSize);
+        /// Default column widths, relative to the system font size.
+        /// </summary>
+        private const float DEFAULT_ROW_HEADER_WIDTH = 19f;
+        private const float DEFAULT_DATA_COLUMN_WIDTH = 6.75F;
         /// <summary>
         /// Column 0 is the row header, so the builders' data cells start at column 1.
         /// </summary>
@@ -57,11 +59,27 @@
 
         #region  ctor and initializers
 
+        /// <summary>
+        /// Creates the presenter with the default column widths.
+        /// </summary>
         public VisualParametersPresenter(VisualParametersGridBuilder gridBuilder, IMetadataProvider metadataProvider)
+            : this(gridBuilder, metadataProvider, new ColumnLayout())
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter with the column widths given by <paramref name="columnLayout"/>.
+        /// </summary>
+        /// <remarks>
+        /// The widths are read once, while the grid is built. Changing the layout afterwards does
+        /// not affect this presenter.
+        /// </remarks>
+        public VisualParametersPresenter(VisualParametersGridBuilder gridBuilder, IMetadataProvider metadataProvider,
+            ColumnLayout columnLayout)
         {
             _gridBuilder = gridBuilder.EnsureArgumentNotNull("gridBuilder");
             _metadataProvider = metadataProvider.EnsureArgumentNotNull("metadataProvider");
-            initializeGridControl();
+            initializeGridControl(columnLayout.EnsureArgumentNotNull("columnLayout"));
             // Built after initializeGridControl, because it takes the finished grid.
             _agnetaModel = new VerticalGridAgnetaModel(_gridControl);
         }
@@ -130,7 +148,7 @@
         /// <summary>
         /// Set basic properties on grid controls and add common columns fro grid control
         /// </summary>
-        private void initializeGridControl()
+        private void initializeGridControl(ColumnLayout columnLayout)
         {
             _gridControl = new VerticalGridControl
             {
@@ -143,9 +161,9 @@
             // built.
             using (new GridLayoutSuspender(_gridControl))
             {
-                _gridControl.Columns.Add(new Column(string.Empty, RowHeaderColumnWidth));
-                _gridControl.Columns.Add(new Column(string.Empty, DataColumnWidth));
-                _gridControl.Columns.Add(new Column(string.Empty, DataColumnWidth));
+                _gridControl.Columns.Add(new Column(string.Empty, toColumnWidth(columnLayout.RowHeaderWidth)));
+                _gridControl.Columns.Add(new Column(string.Empty, toColumnWidth(columnLayout.FirstDataColumnWidth)));
+                _gridControl.Columns.Add(new Column(string.Empty, toColumnWidth(columnLayout.SecondDataColumnWidth)));
 
                 // A null parent row makes the builders add their rows to the grid's top-level
                 // collection. The columns are added first because the info checks its index
@@ -160,5 +178,62 @@
             // Subscribed only after the grid and its rows are built.
             _gridControl.FontChanged += onFontChanged;
         }
+
+        private static ColumnWidth toColumnWidth(float width)
+        {
+            return new ColumnWidth(width, ColumnWidthUnit.RelativeToSystemFontSize);
+        }
+
+        /// <summary>
+        /// Widths of the three grid columns. Every width is relative to the system font size, so a
+        /// customized grid scales with the font in the same way as the default one.
+        /// </summary>
+        public sealed class ColumnLayout
+        {
+            private float _rowHeaderWidth = DEFAULT_ROW_HEADER_WIDTH;
+            private float _firstDataColumnWidth = DEFAULT_DATA_COLUMN_WIDTH;
+            private float _secondDataColumnWidth = DEFAULT_DATA_COLUMN_WIDTH;
+
+            /// <summary>
+            /// Width of the row-header column.
+            /// </summary>
+            public float RowHeaderWidth
+            {
+                [DebuggerStepThrough]
+                get { return _rowHeaderWidth; }
+                set { _rowHeaderWidth = ensureValidWidth(value); }
+            }
+
+            /// <summary>
+            /// Width of the data column next to the row header.
+            /// </summary>
+            public float FirstDataColumnWidth
+            {
+                [DebuggerStepThrough]
+                get { return _firstDataColumnWidth; }
+                set { _firstDataColumnWidth = ensureValidWidth(value); }
+            }
+
+            /// <summary>
+            /// Width of the last data column.
+            /// </summary>
+            public float SecondDataColumnWidth
+            {
+                [DebuggerStepThrough]
+                get { return _secondDataColumnWidth; }
+                set { _secondDataColumnWidth = ensureValidWidth(value); }
+            }
+
+            private static float ensureValidWidth(float width)
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(width > 0f) || float.IsPositiveInfinity(width))
+                {
+                    throw new ArgumentOutOfRangeException("value", width, "Column width must be a positive finite number.");
+                }
+
+                return width;
+            }
+        }
     }
 }
